Changing a single portfolio preference is awkward today. Callers must read all three current values through separate getters and pass them back to the modify call. That call takes two bare booleans in an order unlike the order the getters are listed in, so swapping them still compiles and silently flips both settings. Callers need one way to read back all three preferences in the order the modify call expects.

ModifyPortfolioPreferences takes all three portfolio preferences at once: isPortfolioPerformanceInPercentage, isPortfolioPerformanceHistoric and a PortfolioItemType. Its doc comment points to IsPerformanceInPercentage, IsHistoricPerformance and GetPortfolioItemType as the matching getters. There is no way to change one preference alone, so anyone who toggles one of them has to await all three getters and put the values back into the modify call. Every such caller repeats the same three awaits. The getters are also declared as IsHistoricPerformance, then IsPerformanceInPercentage, then GetPortfolioItemType, which is not the parameter order. Two adjacent bools are the easiest arguments to transpose, and the compiler cannot catch it.

Say the stored values are percentage = true and historic = false, and a caller only wants to change the item type. If it copies the getters in their declared order, it calls ModifyPortfolioPreferences(await IsHistoricPerformance(), await IsPerformanceInPercentage(), newType). That sends isPortfolioPerformanceInPercentage = false and isPortfolioPerformanceHistoric = true, which flips both flags the caller never meant to touch. With a single read-back that returns a named tuple in parameter order, the caller gets (IsPortfolioPerformanceInPercentage: true, IsPortfolioPerformanceHistoric: false, PortfolioItemType: current). It passes the fields by name, and both bools go out unchanged.

The interface already has file-scoped namespaces, so default interface members are available. I make the combined read a default method that awaits the three existing getters. Existing implementations keep compiling without a new member to write, and every current getter keeps its name and signature. I considered making the combined getter the abstract member and deriving the three getters from it, but that would force every implementation to change at once. I also considered a new model type for the three values. A named tuple states the same thing without adding a type to the shared models. I avoid Task.WhenAll and await the getters one after another. Implementations probably read these from one cached preferences response, and keeping the calls sequential means they see exactly the calls they see today, with no new interleaving.

The doc comment on ModifyPortfolioPreferences now names the combined read, so readers find it from the modify side. The header still says the getters sit at the end of the interface, and the new member sits there too, so the header stays accurate. No caller changes behaviour unless it opts into the new method. The ClearCache and Cached list methods are untouched.

A test should pin down that, with a fake implementation returning percentage = true, historic = false and a given item type, the combined read yields exactly those values in the fields named after the modify parameters. It should also check that each getter is called once. A second case with the bools inverted guards against the fields being wired to the wrong getter.

@@ -53,6 +53,8 @@
     /// <summary>
     /// All three portfolio preferences are sent in one call. The matching getters are
     /// IsPerformanceInPercentage, IsHistoricPerformance and GetPortfolioItemType.
+    /// GetPortfolioPreferences reads all three back in this parameter order, so a caller that changes
+    /// one preference can pass the other two through unchanged.
     /// </summary>
     Task<ControllerResult<ModifyPortfolioPreferencesResponse>> ModifyPortfolioPreferences(
         bool isPortfolioPerformanceInPercentage, bool isPortfolioPerformanceHistoric,
@@ -67,4 +69,22 @@
     Task<bool> IsPerformanceInPercentage();
     
     Task<PortfolioItemType> GetPortfolioItemType();
+
+    /// <summary>
+    /// Reads the three portfolio preferences in the order ModifyPortfolioPreferences takes them, with
+    /// each value named after the parameter it belongs to.
+    /// </summary>
+    /// <remarks>
+    /// The getters are awaited one after another, never concurrently, so an implementation sees the
+    /// same calls it would see from a caller awaiting them itself.
+    /// </remarks>
+    async Task<(bool IsPortfolioPerformanceInPercentage, bool IsPortfolioPerformanceHistoric,
+        PortfolioItemType PortfolioItemType)> GetPortfolioPreferences()
+    {
+        var isPortfolioPerformanceInPercentage = await IsPerformanceInPercentage();
+        var isPortfolioPerformanceHistoric = await IsHistoricPerformance();
+        var portfolioItemType = await GetPortfolioItemType();
+
+        return (isPortfolioPerformanceInPercentage, isPortfolioPerformanceHistoric, portfolioItemType);
+    }
 }
